The free-order test covers only no unlocks and two unlocks, so one unlocked seat (seat 7 alone) and all three seats open are never checked. Both should be covered, and every case should try often enough that each free order reliably appears.

The theory that puts a member into an empty slot runs only for 0 and 2 unlocks. Its own header says the free orders are 1-4 and 8, and then 7, 6 and 5 open one by one as seats are unlocked. That leaves two steps of the sequence without a check. With 1 unlock, 7 should be the only extra order. With 3 unlocks, all of 1-8 are allowed. A regression that opens seats in the wrong order, or forgets the last seat, would slip through both existing cases. I want InlineData rows for 1 and 3 unlocks, with allowed sets of 1-4, 7, 8 and of 1-8.

The loop tries a fixed thirty times, and then asserts that the number of distinct orders seen equals allowed.Length - 3. That count is fine for two free orders (4 and 8): the chance of missing one is about 2·0.5^30. With 3 unlocks there are five free orders (4 to 8). Thirty tries would miss one of them about 5·0.8^30, roughly 0.6% of the time, which makes the test flaky. The number of tries should grow with the number of free orders. One option is to stop the loop once all orders are seen, but that cuts the samples the Subset check relies on, which loosens it. So I keep a fixed count and derive it as 15 × (allowed.Length - 3).

For 0 unlocks this gives 2 × 15 = 30, exactly today's count, so that case is unchanged. For 1 unlock it gives 45 tries over three orders. For 2 unlocks it gives 60 tries over four orders, up from 30, which only tightens the case. For 3 unlocks it gives 75 tries over five orders, where the miss chance falls to about 5·0.8^75, far below one in a million. The Subset and Count assertions stay as they are. The final comment's example for 0 unlocks (4 and 8, two values) remains true. Only the comment on the loop, which says "thirty times", needs rewording.

The extra tries cost time, since each iteration runs about 1.2 s of simulated frames. That is acceptable for four theory cases.

@@ -271,16 +271,22 @@
     }
 
     // A member put into an empty slot gets a random free order: 1-4 and 8, then 7, 6, 5 as seats are unlocked.
+    // Every unlock count is tried, from none to all three seats open.
     [Theory]
     [InlineData(0, new[] { 1, 2, 3, 4, 8 })]
+    [InlineData(1, new[] { 1, 2, 3, 4, 7, 8 })]
     [InlineData(2, new[] { 1, 2, 3, 4, 6, 7, 8 })]
+    [InlineData(3, new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
     public void ANewMemberTakesAFreeOrderOfTheUnlockedSeats(int unlocked, int[] allowed)
     {
         OpenLibrary();
         PlayerConfig.UserBasic.Unlock_times = unlocked;
         var orders = new HashSet<int>();
-        // The order is random, so Hana is put in as fourth and taken out again thirty times.
-        for (int n = 0; n < 30; n++)
+        // The order is random, so Hana is put in as fourth and taken out again fifteen times for
+        // each free order: thirty with 0 unlocks, seventy-five with all three seats open, so that
+        // every free order is all but sure to come up.
+        int tries = 15 * (allowed.Length - 3);
+        for (int n = 0; n < tries; n++)
         {
             Click(Grid + "EmptyMember(Clone)");
             Click(Rows + "MemberLongDetail(Clone)[2]");
